When several elements are selected in the ontology window, the bookmark item of the link context menu is greyed out, and its check mark reflects only one of them. It can suggest that the whole selection is bookmarked, or that none of it is. Let the mark describe the entire selection: all bookmarked, none bookmarked, or a mix. Behaviour for a single selected element should stay as it is.

When the link menu opens, the handler asks two different questions about the selection. It collects all selected elements into a list and uses the count to enable the bookmark and comment items. For the check mark it takes the one element that GetSelectedElement returns and copies its IsBookmarkedByCurrent value into Checked. With one element selected the two views agree. With several, the item is disabled but still carries a mark, and that mark speaks for one element while looking like a statement about all of them.

Take three selected links of which only the first is bookmarked. If GetSelectedElement returns the first, the menu shows a full check mark; if it returns the second, it shows none. Both answers mislead, and which one appears depends on a choice the user doesn't see. With the new lines the count of bookmarked elements is 1 out of 3, so the item shows the indeterminate mark in either case. Three out of three gives a full check, zero out of three gives none.

The menu item can already express this: CheckState has a third value that the boolean Checked cannot carry. The alternative would be to clear the mark whenever more than one element is selected, which is shorter but throws away information the list already holds and would show a fully bookmarked selection as not bookmarked. I also leave the item disabled for multiple selections, because the existing comment says bookmarking acts on a single element; bookmarking in bulk would be a different feature. The summing up goes into a small static method that takes the list, so the three outcomes sit together and the handler stays a plain series of assignments.

For a single element the count is 0 or 1, so the result is Unchecked or Checked and the indeterminate state cannot arise. This relies on the sole entry of GetSelectedElements being the element GetSelectedElement returns, which is probably so but should be confirmed. Any code that reads Checked on this item would see true for a mixed state, since WinForms treats everything but Unchecked as checked; the item is disabled then, and the state is worked out afresh at each opening, so a mixed mark doesn't linger into a later single selection. An empty selection needs attention too: a count of zero also equals the list's size, so the zero case has to be tested first or an empty list would come out as fully checked. The property is now read once for every selected element at each opening, which is probably cheap but worth a look with very large selections.

A test should pin down the method's result for an empty list, one element with and without a bookmark, and several elements with none, some and all bookmarked. The mixed case is worth running with the bookmarked element first and then last, to show that order no longer matters. The enabled state of both items should still be true only for a count of exactly one.

@@ -22,13 +22,12 @@
         }
         private void cxmuLink_Opening(Object sender,System.ComponentModel.CancelEventArgs e) {
             List<OntologyElement> selectedOntologyElements = GetSelectedElements().ToList();
-            OntologyElement selectedOntologyElement = GetSelectedElement();
             // Bookmark and comment act on a single element, so both items are enabled only when
             // exactly one element is selected.
             cxmiLinkBookmark.Enabled=selectedOntologyElements.Count==1;
-            // The check mark mirrors the IsBookmarkedByCurrent value of the element
-            // GetSelectedElement returns.
-            cxmiLinkBookmark.Checked=selectedOntologyElement.IsBookmarkedByCurrent;
+            // The check mark describes the whole selection, also while the item is disabled because
+            // several elements are selected.
+            cxmiLinkBookmark.CheckState=GetBookmarkCheckState(selectedOntologyElements);
             cxmiLinkComment.Enabled=selectedOntologyElements.Count==1;
         }
         private void cxmiLinkGoToPrimaryReference_Click(Object sender,EventArgs e) {
@@ -45,6 +44,25 @@
         }
         #endregion
         /// <summary>
+        /// Sums up the IsBookmarkedByCurrent values of several elements as one check state.
+        /// </summary>
+        /// <param name="elements">The elements to sum up; the list may be empty.</param>
+        /// <returns>
+        /// Checked if all elements are bookmarked, Unchecked if none is, and Indeterminate if only
+        /// some of them are. An empty list gives Unchecked.
+        /// </returns>
+        private static System.Windows.Forms.CheckState GetBookmarkCheckState(List<OntologyElement> elements) {
+            int bookmarkedCount = elements.Count(element => element.IsBookmarkedByCurrent);
+            // This test comes first so that an empty list does not pass for a fully bookmarked one.
+            if(bookmarkedCount==0) {
+                return System.Windows.Forms.CheckState.Unchecked;
+            }
+            if(bookmarkedCount==elements.Count) {
+                return System.Windows.Forms.CheckState.Checked;
+            }
+            return System.Windows.Forms.CheckState.Indeterminate;
+        }
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
